When a frame asks for more voxels than the custom backend's buffer holds, the upload is rejected outright, and draw ranges reaching outside the buffer go through unchecked. Voxels that fit should still upload and draw without an exception, and those outside should be left out.

Upload checks only that the backend is ready and that count is positive, then passes count straight to SetData. The buffer has a fixed size, so a count larger than that makes SetData refuse the whole copy with an exception. Nothing is refreshed, even though most of the voxels would have fitted. Draw has the same gap: its guard looks at state and count, never at start or at where the range ends, so instances can be requested whose data lies beyond the buffer or before its beginning.

I want both methods to treat the buffer's own count as the limit. Growing the buffer inside Upload is the obvious alternative, but materials are probably already bound to the existing buffer, so replacing it there would mean rebinding all of them. Skipping an oversized request entirely is simpler, but it makes a whole effect vanish over a few surplus voxels. Trimming keeps what can be shown. Asking the buffer for its count also avoids a second capacity field that could drift.

With a buffer of 1000, an upload of 1200 fails today; afterwards the first 1000 go in. A draw with start 900 and count 300 currently proceeds with all 300, and will proceed with 100. A draw with start -4 and count 10 becomes start 0 and count 6, because the four positions before the buffer are removed instead of the range sliding forward onto other voxels. If start is 1000 or more, nothing remains and Draw returns before looking up a slot.

Tests should pin those values, plus an exact fit: start 0 and count 1000 must pass through untouched, as must any range already inside the buffer. An array shorter than the trimmed count should still be refused by SetData, since that is a mistake in the caller's data and not a capacity limit. The one difference a caller notices on upload is that exceeding the capacity no longer throws; the surplus is dropped silently.

@@ -79,6 +79,10 @@
         // Before Ready there is no buffer, so uploads and draws are dropped, not queued.
         if (_state != VoxelBackendState.Ready || count <= 0) return;
 
+        // A frame can ask for more voxels than the buffer was made for. SetData would refuse the
+        // whole upload, so the part that fits goes in and the rest is dropped.
+        if (count > _buffer.count) count = _buffer.count;
+
         // One copy of everything the draw will read this frame, in one go.
         _buffer.SetData(voxels, 0, 0, count);
     }
@@ -86,6 +90,19 @@
     public void Draw(ScriptableRenderContext context, Camera camera, in VoxelLook look, int slot, int start, int count)
     {
         if (_state != VoxelBackendState.Ready || count <= 0) return;
+
+        // Only the part of the range that lies inside the buffer has voxels behind it. A negative
+        // start loses the voxels before the buffer, so the rest keep their places.
+        if (start < 0)
+        {
+            count += start;
+            start = 0;
+        }
+
+        // Negative when the range starts past the end, which leaves nothing to draw.
+        int available = _buffer.count - start;
+        if (count > available) count = available;
+        if (count <= 0) return;
 
         var s = SlotFor(slot);
         if (s == null) return;
